Saving the communication channels page can silently erase a member's stored restrictions. If the settings never loaded, or loaded only in part, saving still sends whatever the grid holds, even an empty list, and reports success. Restrictions for channels or topics the page does not show are dropped too.

Saving must change only what the member can see and must keep every other stored restriction. While settings are loading or have never loaded, saving should send nothing, tell the member so, and load them if they are missing. A failed load must not leave a half-filled grid.

The save command derives everything it sends from ItemTopics. It walks the inactive items, collects the distinct channel ids, gathers the topic ids for each channel and passes the result to SetChannelRestrictionsAsync. Nothing in that path asks whether the grid is a faithful picture of what is stored, and that assumption is the root of the problem.

The service call probably replaces the member's whole set. The present code points that way: switching an item back on is expressed only by leaving it out of the list, and a fully active grid sends an empty list. So anything absent from the list is presumably removed on the other side. An omission caused by a failed load therefore looks exactly like a deliberate choice by the member.

Take a load that fails before any topic is built. ItemTopics is empty, so the outer loop has no channel to visit, restrictions stays empty, and the command sends that empty list and then shows "Promjene su uspješno spremljene." A member with channel 1 blocked for topic 10 has just lost that block and been told that all went well. With the new check the same tap sends nothing and shows an alert saying the settings are not loaded.

The partial case is quieter. LoadData clears the grid and then adds topics one at a time, and the comment on codeListItemId already admits that a null id throws and leaves only the topics added so far. Suppose the topics arrive as 10, one without an id, and 40, and the stored record is channel 1 with topics 10 and 40. The grid ends up with topic 10 alone, and a save sends channel 1 with only topic 10. The block on 40 is gone.

The third loss needs no failure at all. Say the page offers channels 1 and 2 and topics 10 and 20, while the stored records are channel 1 with 10 and 30, and channel 5 with 10. Only the pair (1, 10) has an item. Saving without touching anything sends channel 1 with 10 today; topic 30 and the whole of channel 5 vanish. Under the new code the same save sends channel 1 with 10 and 30, then channel 5 with 10.

These three cases share one cure: remember at load time which stored pairs have no item in the grid, and add them back when saving. I keep that as one field, null until a load completes. A separate boolean would work too, but two fields can disagree, whereas here the data needed for a safe save and the evidence that a load finished are the same thing.

I considered fetching the restrictions again just before saving and merging against fresh data. That adds a network call to each save and another way for it to fail, and it still has to know which pairs the grid covers. Keeping the remainder from the load is smaller, and it matches the moment from which the member's view of the page dates. It does mean that a change made elsewhere after the load is not noticed, which is equally true of the visible items today.

For the load itself, I build the topics in a local list and compute the remainder from it before touching anything shared. Only then do I set the field, clear ItemTopics and fill it. There is no await between those steps, so a save cannot start in the middle and pair a new grid with an old remainder. If an id is missing, the exception still goes to the existing handling, but whatever the grid held before stays there, together with the remainder that belongs to it.

One consequence deserves stating plainly. A code list that always contains an entry without an id now yields no grid on a first visit, where today it yields the topics before the bad entry. I accept that, because a truncated page hides choices from the member without saying so. Skipping such entries would be an alternative, but it would also hide faulty data that is reported through the exception today, so I leave that decision out.

The save check also covers a load still in progress. On a first visit the field is null anyway, but on a repeated load the old grid and the old remainder are both present. Saving then could be followed by the arrival of data fetched before the save, and the page would show stale switches. Refusing while IsInitializing is set avoids that order of events. The opposite order, a reload started while a save is running, stays possible and is a narrower matter.

After the alert, the command starts a load only if the field is still null. If the first load finishes while the alert is open, there is nothing to fetch again; if one is still running, the loading command ignores the repeat trigger. I place the check ahead of the save analytics event, so a refused attempt is not counted as a save. The alert uses the same dialog call and the same closing button text as the success message, which keeps the page consistent.

Building the list moves out of the command into its own method. The remainder and the inactive items are both turned into restriction records, grouped by channel, and each group's topics are flattened, made distinct and sorted. When there is no remainder the output matches today's: channels ascending, topics ascending, no duplicates, and no channel without topics, since each inactive item brings one topic and the remainder drops records that end up empty. With only (1, 20) and (2, 10) off, both versions give channel 1 with 20 and channel 2 with 10.

A few edges follow from this. A stored record with null topicIds still counts as listing nothing, so it is not carried over, just as it is not sent today. If no grid item exists because a code list came back empty, the load counts as complete, every stored pair lands in the remainder, and a save sends the pairs back unchanged. Switching an item on must still remove its block, and it does, because visible pairs are never part of the remainder.

Tests should pin the list handed to SetChannelRestrictionsAsync. With the stored data from my third case, turning (1, 10) on and (2, 20) off should send channel 1 with 30, channel 2 with 20 and channel 5 with 10. A failing load followed by a save should make no such call and should try loading again. A second load that fails after a good one should leave ItemTopics as it was, with saving still possible. Finally, a grid that covers all stored pairs and has every item active should still send an empty list, since that is how a member lifts every restriction.

@@ -2,9 +2,11 @@
  * Shows and saves which topic-and-channel combinations the current member allows contact through.
  * LoadData fetches the intro text, the member's restrictions and two code lists. It then builds
  * one ChannelRestrictionTopicViewModel per topic, each holding one ChannelRestrictionViewModel per
- * channel. ExecuteSaveCommand turns every inactive item back into per-channel restriction records
- * and sends them. Loading and saving use separate guard flags, IsInitializing and IsBusy, so each
- * ignores repeat triggers while it runs.
+ * channel. ExecuteSaveCommand turns every inactive item back into per-channel restriction records,
+ * adds the stored restrictions that the grid has no item for, and sends them. Nothing is sent
+ * until a load has completed, because an unfilled grid would read as "no restrictions".
+ * Loading and saving use separate guard flags, IsInitializing and IsBusy, so each ignores repeat
+ * triggers while it runs; saving is also refused while a load is running.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
         private readonly IMemberServicesClient _memberServices = DependencyServiceHelper.MemberServicesClient;
         private readonly ICodeServicesClient _codeServices = DependencyServiceHelper.CodeServicesClient;
 
+        /// <summary>
+        /// Stored restrictions whose channel and topic pair has no item in ItemTopics; the save
+        /// command sends them back unchanged. Null until a load has completed.
+        /// </summary>
+        private List<ChannelRestrictionModel> _hiddenRestrictions;
+
         public CommunicationChannelsViewModel()
         {
             InitializeCommand = new Command(async () => await ExecuteInitializeCommand());
@@ -99,29 +107,27 @@
                     return;
                 }
 
+                // The grid cannot be trusted before a load has completed or while one is running,
+                // and sending it could erase stored restrictions.
+                if (IsInitializing || _hiddenRestrictions == null)
+                {
+                    await NavigationHelper.ShowAlertDialog("Akcija nije uspjela", "Postavke nisu učitane pa promjene nisu spremljene. Pokušajte ponovno.", StatusStates.Default, null, true, "Zatvori");
+
+                    // Still null means no load has succeeded yet. If one is running, the call
+                    // returns at once.
+                    if (_hiddenRestrictions == null)
+                        await ExecuteInitializeCommand();
+
+                    return;
+                }
+
                 AnalyticsHelper.TrySendEvent("contact_consents", "save");
 
                 await NavigationHelper.ShowLoadingDialog(true);
-                List<ChannelRestrictionModel> restrictions = new List<ChannelRestrictionModel>();
-                // Collects each distinct channel id, in ascending order, that has at least one
-                // inactive item in any topic.
-                foreach (var channelId in ItemTopics.SelectMany(x => x.ChannelItems).Where(x => !x.IsActive).ToArray().Select(x => x.ChannelId).OrderBy(x => x).Distinct())
-                {
-                    // For that channel, gives the ascending distinct ids of the topics where it is
-                    // switched off. Example: with channels 1 and 2, topics 10 and 20, and only
-                    // (1,20) and (2,10) off, this yields channel 1 → [20], then channel 2 → [10].
-                    var topicIds = ItemTopics.SelectMany(x => x.ChannelItems).Where(x => !x.IsActive).Where(x => x.ChannelId == channelId).ToArray().Select(x => x.TopicId).OrderBy(x => x).Distinct();
-
-                    if (topicIds.Count() != 0)
-                        restrictions.Add(new ChannelRestrictionModel()
-                        {
-                            channelId = channelId,
-                            topicIds = topicIds
-                        });
-                }
-
-                // Sends the list built from the current grid; when every item is active, the list
-                // is empty.
+                var restrictions = BuildRestrictions();
+
+                // The list is empty only when every item is active and the grid covers every
+                // stored restriction.
                 await _memberServices.SetChannelRestrictionsAsync(AuthenticationContext.CurrentMember.Id, restrictions);
                 await NavigationHelper.ShowAlertDialog("Akcija uspješna", "Promjene su uspješno spremljene.", StatusStates.Default, null, true, "Zatvori");
             }
@@ -163,8 +169,8 @@
 
             IntroText = introContentItem?.Content;
   
-            // Clearing first keeps a repeated load from appending a second copy of every topic.
-            ItemTopics.Clear();
+            // Built aside, so that a failure below leaves the current grid as it is.
+            var loadedTopics = new List<ChannelRestrictionTopicViewModel>();
             foreach (var topic in topics)
             {
                 ChannelRestrictionTopicViewModel channelTopic = new ChannelRestrictionTopicViewModel()
@@ -177,7 +183,7 @@
                     // IsActive is false only when some restriction for this channel contains this
                     // topic; a restriction with null topicIds counts as listing none. A null
                     // codeListItemId makes .Value throw InvalidOperationException.
-                    // ExecuteInitializeCommand catches it, leaving only the topics added so far.
+                    // ExecuteInitializeCommand catches it, and the grid keeps its previous content.
                     var channelItem = new ChannelRestrictionViewModel()
                     {
                         Title = channel.name,
@@ -190,8 +196,57 @@
                     channelTopic.ChannelItems.Add(channelItem);  
                 }
 
-                ItemTopics.Add(channelTopic);
-            }
+                loadedTopics.Add(channelTopic);
+            }
+
+            // Keeps the stored pairs that no item stands for, such as a topic that is no longer in
+            // the code list. Records left without topics are dropped.
+            var loadedItems = loadedTopics.SelectMany(x => x.ChannelItems).ToList();
+            var hiddenRestrictions = channelRestrictions
+                .Select(x => new ChannelRestrictionModel()
+                {
+                    channelId = x.channelId,
+                    topicIds = (x.topicIds ?? Array.Empty<int>())
+                        .Where(topicId => !loadedItems.Any(item => item.ChannelId == x.channelId && item.TopicId == topicId))
+                        .ToList()
+                })
+                .Where(x => x.topicIds.Any())
+                .ToList();
+
+            // No await from here on, so the grid and the hidden restrictions always belong to the
+            // same load. Clearing first keeps a repeated load from appending a second copy.
+            _hiddenRestrictions = hiddenRestrictions;
+            ItemTopics.Clear();
+            foreach (var loadedTopic in loadedTopics)
+                ItemTopics.Add(loadedTopic);
+        }
+
+        /// <summary>
+        /// Merges the inactive grid items with the hidden restrictions into one record per channel,
+        /// with channels and topics distinct and ascending. Example: with only (1,20) and (2,10)
+        /// off and a hidden (1,30), this yields channel 1 → [20, 30], then channel 2 → [10].
+        /// </summary>
+        private List<ChannelRestrictionModel> BuildRestrictions()
+        {
+            var inactiveItems = ItemTopics
+                .SelectMany(x => x.ChannelItems)
+                .Where(x => !x.IsActive)
+                .Select(x => new ChannelRestrictionModel()
+                {
+                    channelId = x.ChannelId,
+                    topicIds = new[] { x.TopicId }
+                });
+
+            return _hiddenRestrictions
+                .Concat(inactiveItems)
+                .GroupBy(x => x.channelId)
+                .OrderBy(x => x.Key)
+                .Select(x => new ChannelRestrictionModel()
+                {
+                    channelId = x.Key,
+                    topicIds = x.SelectMany(y => y.topicIds).Distinct().OrderBy(y => y).ToList()
+                })
+                .ToList();
         }
 
         #endregion
